LabelManager takes more reading than its job deserves. The loop in CreateViewLabels buries the construction of a label under three nested conditions, so the rules for leaving a record out are hard to pick out. The label dictionary is reachable under two names inside the class, GetLabel searches it twice for every hit, and the shared instance accessor spells out a plain lazy default at length. Simplify the class so each rule is easy to see and check. Which labels load, their contents, lookup results and the public members must all stay exactly as they are.

The class does one small thing: it turns raw Labels records into Label view objects, keeps them by ObjectID and hands them out. The code works as far as I can tell, so this is about shape and not about a fault. The weight sits in CreateViewLabels, where the only interesting statements, the ones that build a Label and fill it, are three conditions deep. Somebody who wants to know why a record is missing has to unwind the nesting and negate each test mentally.

Those three conditions are all reasons to leave a record out. A record is skipped when its ObjectState is -1, when GeneralUtility.IsObjectVisibleToUser says no for its UserCreate, or when its ObjectID already has an entry in the dictionary being built. None of them has an else branch, so nothing happens for a rejected record except moving on to the next one. That is the situation early continue statements express well: state the rejections first, then let the construction run at the normal depth of the loop.

I group the delete flag and the visibility check into one guard, because both decide whether a record counts for this user at all. The duplicate check stays a guard of its own, since it depends on what has been accepted so far and has its own comment. The order matters. With the || operator, a record whose ObjectState is -1 still never reaches IsObjectVisibleToUser, just as the outer if prevents that now. The duplicate check still comes after visibility, so a hidden record cannot claim an ObjectID ahead of a visible one.

An example with values: take three records in order, the first with id A and ObjectState -1, the second with id A and ObjectState 0, the third with id B and ObjectState 0, the last two visible to the user. Today the first fails the outer condition, the second passes all three and becomes the Label for A, and the third becomes the Label for B. With the guards, the first hits the continue on its state, the second passes because A is not yet a key, and B follows. The result is two labels either way, and A carries the caption of the second record.

If the second record in that list is followed by yet another visible one with id A, the present code finds the key and does nothing, and the second guard skips it in the same way. The first visible record keeps winning. Had I swapped the indexer in for Add to save the check, the last one would win instead, which would change captions for any data with repeated ids. So I keep the explicit check and the Add, and I keep lbl.Id as the key passed to Add, so that nothing new rests on how Label stores its id.

I consider moving the filter into a separate predicate method, or writing the whole thing as a LINQ query. The predicate would have a single caller and would need the user and the installation owner passed through, which costs more lines than it saves. A query would have to express "first visible per id" through grouping, and setting DateCreate and IsUserOwned after construction does not fit a projection neatly. Flattening the existing loop is the smaller step, and the comments on duplicates and ownership can stay beside the lines they explain. The lbl variable also moves to where it is first assigned, because nothing outside one pass of the loop uses it.

The second awkward point is the _labels field behind AllLabels. The property only returns and assigns the field, with no check or conversion, so the two names mean the same thing. An auto-property with a public getter and setter gives outside code the same surface, and the summary comment already sits directly above it and stays true. The constructor and the final assignment in CreateViewLabels then go through AllLabels. The dictionary is still built in a local and published in one assignment, so a failure halfway through the loop leaves the previous labels in place as it does now.

GetLabel asks ContainsKey and then uses the indexer, which is two searches for one answer, plus an else branch just to return null. TryGetValue does it in one. Label must be a reference type, since the method returns null today, so on a miss the out variable is null and can be returned directly. For a loaded id B the caller gets the same Label instance as before. For an id that was filtered out, or for Guid.Empty when no such record is loaded, it gets null both ways. ShortcutManager relies on this method when it resolves a label id, so the null result is part of the contract and its comment remains.

The Current accessor checks for null, assigns and returns. The null-coalescing form says the same in one statement: the existing instance if there is one, otherwise a new one that is stored and returned. It is still created on first use and still not synchronised, which is how it stands today. I do not turn it into an eager static initialiser, because that would alter when the instance is created. DataManager goes through Current both to load the labels and to pass the manager on, so it has to keep yielding one shared object.

No signature changes, so callers compile as they are. If some code reaches the private field by reflection it would break, but that is improbable and I do not design for it.

A test should pin down the filtering rules more than the shape. The useful cases are a deleted record followed by a live one with the same id, a hidden record followed by a visible one with the same id, and two visible records sharing an id where the first caption must survive. Beyond those, GetLabel should return the stored instance for a known id and null for an unknown one, a second load should replace the first set instead of merging with it, and Current should return the same object twice.

@@ -19,29 +19,19 @@
         /// Empty until CreateViewLabels is called, and replaced whole by each later call rather
         /// than merged.
         /// </summary>
-        private Dictionary<Guid, Label> _labels;
-        public Dictionary<Guid, Label> AllLabels
-        {
-            get { return _labels; }
-            set { _labels = value; }
-        }
+        public Dictionary<Guid, Label> AllLabels { get; set; }
 
         private static LabelManager _current;
         public static LabelManager Current
         {
             get
             {
-                if (_current == null)
-                {
-                    _current = new LabelManager();
-                }
-
-                return _current;
+                return _current ?? (_current = new LabelManager());
             }
         }
         public LabelManager()
         {
-            _labels = new Dictionary<Guid, Label>();
+            AllLabels = new Dictionary<Guid, Label>();
         }
 
 
@@ -51,35 +41,34 @@
         {
             Dictionary<Guid, Label> labels = new Dictionary<Guid, Label>();
 
-            Label lbl;
             foreach (Labels dataObj in lblDataList)
             {
-                //check database delete flag
-                if (dataObj.ObjectState != -1)
+                //check database delete flag and user visibility
+                if (dataObj.ObjectState == -1 || !GeneralUtility.IsObjectVisibleToUser(aCurUser, aInstallationOwnerID, dataObj.UserCreate))
                 {
-                    //check user visibility
-                    if (GeneralUtility.IsObjectVisibleToUser(aCurUser, aInstallationOwnerID, dataObj.UserCreate))
-                    {
-                        // When ObjectIDs repeat, only the first visible record becomes a Label.
-                        // For example, ids A, A, B give two labels.
-                        if (!labels.ContainsKey(dataObj.ObjectID))
-                        {
-                            //create view object
-                            lbl = new Label(dataObj.ObjectID, dataObj.LabelCaption);
-                            lbl.DateCreate = dataObj.DateCreate;
-                            // Ownership is judged against the current user's ObjectID, so the same
-                            // data can load as owned for one user and not for another.
-                            lbl.IsUserOwned = GeneralUtility.IsUserOwned(dataObj, aCurUser.ObjectID);
+                    continue;
+                }
 
-                            //add to initial dictionary
-                            labels.Add(lbl.Id, lbl);
-                        }
-                    }
+                // When ObjectIDs repeat, only the first visible record becomes a Label.
+                // For example, ids A, A, B give two labels.
+                if (labels.ContainsKey(dataObj.ObjectID))
+                {
+                    continue;
                 }
+
+                //create view object
+                Label lbl = new Label(dataObj.ObjectID, dataObj.LabelCaption);
+                lbl.DateCreate = dataObj.DateCreate;
+                // Ownership is judged against the current user's ObjectID, so the same
+                // data can load as owned for one user and not for another.
+                lbl.IsUserOwned = GeneralUtility.IsUserOwned(dataObj, aCurUser.ObjectID);
+
+                //add to initial dictionary
+                labels.Add(lbl.Id, lbl);
             }
 
             //set output property
-            _labels = labels;
+            AllLabels = labels;
         }
         #endregion
 
@@ -88,14 +77,9 @@
         public Label GetLabel(Guid lblID)
         {
             // Returns null for an ID that was filtered out or never loaded.
-            if (_labels.ContainsKey(lblID))
-            {
-                return _labels[lblID];
-            }
-            else
-            {
-                return null;
-            }
+            Label lbl;
+            AllLabels.TryGetValue(lblID, out lbl);
+            return lbl;
         }
         #endregion
     }
